The cash report cannot be opened when a single row of the count table is awkward. A row that has been deleted but whose deletion is still pending throws, and so does a row with an empty "Svc Id", so the operator gets no report even though every other row is fine.

Rows pending deletion should not appear on the report. A row with no service identifier should still be printed, with 0 as its identifier, because the cash on it belongs in the count. All other rows should print as they do today, in the same order.

The constructor walks every `DataRow` in `dsCash.Tables[0].Rows` and reads each column with `Field`. Nothing in that loop asks what state a row is in. It takes for granted that every row in the collection can be read and carries a service identifier, and neither is guaranteed by a `DataSet`.

The first gap is deletion. When `Delete()` is called on a row that was already accepted into the table, ADO.NET does not remove it from `Rows`. It stays there with `RowState` set to `Deleted` until the changes are accepted, so that a data adapter can still send the deletion to the database. Reading any current value from such a row throws `DeletedRowInaccessibleException`. The loop reaches `row.Field<int>( "Svc Id" )` first, and that is where it fails.

The second gap is the identifier itself. "Svc Id" is read as a plain `int`, and `Field<int>` throws `InvalidCastException` when the column holds `DBNull`. The comment above the loop says as much. The bag number, the date, the amounts and the counts are all read as nullable types, so this one column is far stricter than the rest. One empty cell there costs the operator the entire report.

Both exceptions leave the constructor, so no form exists to show. I know that `EnterCashForm` builds this form with `new` and hands over its `dsCash` along with the region and route descriptions and two date strings. That data set is probably the one the operator works on, in which case pending deletions would be an ordinary state for it and not an exotic one.

Take a table of three accepted rows with identifiers 101, 102 and 103, where `Delete()` has been called on the second. Today the loop adds 101, throws on the next row and never reaches 103. With the new query the deleted row is filtered out before any column is read, and the list holds 101 and 103 in that order.

Now take a row with `DBNull` in "Svc Id", 12.50 in "Coins" and 40.00 in "Bills". Today the constructor throws `InvalidCastException` on it. Afterwards the row becomes an `EnterCash` with `ServiceIdentifier` 0, `Coins` 12.50 and `Bills` 40.00, and the rows around it are converted as before.

The two cases deserve different answers. A deleted row is one that somebody has decided does not belong in the count, so leaving it out is right. A row without an identifier still records money. Dropping it quietly would make the printed amounts disagree with the cash in hand, which is worse than an odd-looking line, so I keep it and let the 0 show that something is missing.

Zero is a compromise. `ServiceIdentifier` is filled from an `int` today, and I should not assume it accepts null, so the fallback has to be a number. Real identifiers probably start above zero, but that still has to be checked, as does whether the report definition groups by identifier, since several unidentified rows would then fall together. Giving the value a named constant with a short comment makes the choice easy to find if it has to change.

Calling `AcceptChanges` on the data set before the loop would also get rid of the deleted rows, but it would wipe out the pending state of the caller's data, and a later save would no longer know what to delete. A print form has no business doing that. The parameterless `DataTable.Select` skips deleted rows as well, yet it returns rows by primary key when the table has one, which could reorder the printed lines. Filtering `Rows` directly on `RowState` touches nothing and keeps the table's own order.

I also don't want to wrap the body in a catch and carry on. That would swallow real faults such as a misspelt column name, and it would drop rows with money on them without a word. Checking for the one state that means deleted, and allowing for null in the one column that lacks it, leaves every other failure as loud as it is now.

In shape, the constructor ends up deciding which rows count, and a private static `ToEnterCash` turns one row into one object. The filter is a LINQ `Where` after `Cast<DataRow>()`, which needs `System.Linq` imported. `ToList` matters here: it runs the query at once, so the values are copied while the constructor runs, just as the loop does. A lazy query would read the rows whenever the report asked for them, and by then the table could have changed.

A few edges stay put. An empty table still gives an empty list, and a table in which every row is deleted now gives the same. Rows in the `Added` or `Modified` state pass the filter and are read with their current values, as today. A row that was added and then deleted before being accepted leaves the collection altogether, so it needs no handling. The comments about a `DBNull` identifier throwing stop being true and have to be reworded along with the code.

A test should build a table with the expected columns, accept it, delete the middle row, and check that construction succeeds and that the remaining rows reach the report data in table order. It should also check that the deleted row is still marked `Deleted` in the data set afterwards. A second case should leave "Svc Id" empty with amounts filled in, and expect identifier 0 with those amounts intact. A third with ordinary rows only should pin every column, since the mapping moves as a whole and a slip there would be easy to miss.

@@ -4,6 +4,9 @@
  * fills the list and the filter fields before the form is shown. On Load, LoadReport is called,
  * and the overrides below supply the list, the data source names, the .rdlc path and the filter
  * strings as report parameters.
+ *
+ * The list follows the order of the table. Rows that are marked as deleted are left out, while a
+ * row without a service identifier is kept, so that the cash on it still reaches the report.
  */
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Reports;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cytatra.VendSys.UserInterface
 {
@@ -22,6 +26,11 @@
 		string route;
 		string fromDate;
 		string toDate;
+
+		/// <summary>
+		/// Printed as the service identifier of a row that has none.
+		/// </summary>
+		const int MissingServiceIdentifier = 0;
 		#endregion MEMBERS
 
 		#region PROPERTIES
@@ -36,7 +45,8 @@
 
 		/// <summary>
 		/// Chains to this() first so the designer controls exist before the fields and data are
-		/// set.
+		/// set. The rows of dsCash are copied here and the DataSet itself is left untouched, so
+		/// deletions that are still pending in it can be saved by the caller afterwards.
 		/// </summary>
 		public EnterCashPrintForm( string region, string route, string fromDate, string toDate, DataSet dsCash )
 			: this()
@@ -46,35 +56,46 @@
 			this.fromDate = fromDate;
 			this.toDate = toDate;
 
-			var cash = new List<EnterCash>();
-
-			// Only Tables[0] is read, and an empty table yields an empty report. Column names must
-			// match exactly; "Svc Id" is read as a non-nullable int, so a DBNull there throws,
-			// while the nullable columns become null.
-			foreach ( DataRow row in dsCash.Tables[0].Rows )
-			{
-				cash.Add( new EnterCash
-				{
-					ServiceIdentifier = row.Field<int>( "Svc Id" ),
-					AssetNumber = row.Field<string>( "Asset" ),
-					Type = row.Field<string>( "Type" ),
-					AccountNumber = row.Field<string>( "Account #" ),
-					AccountName = row.Field<string>( "Account" ),
-					Location = row.Field<string>( "Location" ),
-					BagNumber = row.Field<int?>( "Bag #" ),
-					DateCounted = row.Field<DateTime?>( "Counted" ),
-					Coins = row.Field<decimal?>( "Coins" ),
-					Bills = row.Field<decimal?>( "Bills" ),
-					CoinRefunds = row.Field<decimal?>( "CoinRefunds" ),
-					BillRefunds = row.Field<decimal?>( "BillRefunds" ),
-					CardSales = row.Field<decimal?>( "CardSales" ),
-					Coupons = row.Field<int?>( "Coupons" ),
-					Tokens = row.Field<int?>( "Tokens" )
-				} );
-			}
+			// Only Tables[0] is read, and an empty table yields an empty report. A deleted row
+			// stays in Rows until the changes are accepted, and reading its columns throws, so it
+			// has to be filtered out before the conversion. ToList copies the values right away,
+			// so later changes to the table do not reach the report.
+			var cash = dsCash.Tables[0].Rows
+				.Cast<DataRow>()
+				.Where( row => row.RowState != DataRowState.Deleted )
+				.Select( row => ToEnterCash( row ) )
+				.ToList();
 
 			// GetReportData returns this inherited field as the report's data.
 			enumerableData = cash;
+		}
+
+		/// <summary>
+		/// Converts one row of the cash table. The row must not be marked as deleted.
+		/// </summary>
+		private static EnterCash ToEnterCash( DataRow row )
+		{
+			// Column names must match exactly. A DBNull becomes null, except in "Svc Id", where it
+			// becomes MissingServiceIdentifier: the row still holds counted cash, so it must not
+			// be dropped or stop the report.
+			return new EnterCash
+			{
+				ServiceIdentifier = row.Field<int?>( "Svc Id" ) ?? MissingServiceIdentifier,
+				AssetNumber = row.Field<string>( "Asset" ),
+				Type = row.Field<string>( "Type" ),
+				AccountNumber = row.Field<string>( "Account #" ),
+				AccountName = row.Field<string>( "Account" ),
+				Location = row.Field<string>( "Location" ),
+				BagNumber = row.Field<int?>( "Bag #" ),
+				DateCounted = row.Field<DateTime?>( "Counted" ),
+				Coins = row.Field<decimal?>( "Coins" ),
+				Bills = row.Field<decimal?>( "Bills" ),
+				CoinRefunds = row.Field<decimal?>( "CoinRefunds" ),
+				BillRefunds = row.Field<decimal?>( "BillRefunds" ),
+				CardSales = row.Field<decimal?>( "CardSales" ),
+				Coupons = row.Field<int?>( "Coupons" ),
+				Tokens = row.Field<int?>( "Tokens" )
+			};
 		}
 		#endregion METHODS
 
